When saving a new TipoAborto or deleting one fails, for example because the row is still referenced, the failed change stays queued in the shared operations context. Every later save then retries it and fails too. A failed insert or delete should leave nothing pending.

Insertar and Eliminar both queue their change on BDController.BDOperaciones (InsertOnSubmit or DeleteOnSubmit) and then call SubmitChanges. That context is shared by every write in the program. When SubmitChanges throws, LINQ to SQL does not accept the change set, so the entity keeps its pending state. Take a catalog type that is still used by existing records. Eliminar on it raises a foreign-key error, and the exception reaches the caller. The DELETE stays queued, though. The next unrelated call, such as Insertar of a new type or Actualizar of another entity, runs SubmitChanges on the same context. That run tries the DELETE again, fails again, and now the new insert is stuck too. One bad operation poisons the context until the program restarts. A failed Insertar, for example because of a duplicate or invalid value, leaves an orphan pending insert in the same way.

The fix is to withdraw the pending change on failure and then rethrow, so callers still get the same exception. In LINQ to SQL, calling DeleteOnSubmit on an entity in the new state turns it back into an untracked, removed entity. Calling InsertOnSubmit on an entity marked for deletion turns it back into a possibly-modified tracked entity. So each operation can cancel itself with the opposite table call. That is more precise than rebuilding or refreshing the shared context, which BDController probably owns and which other pending work may depend on. Actualizar is left alone: a failed update cannot be undone this way, and its contract already says it only submits what the context tracks.

Successful paths do not change: a successful insert or delete commits exactly as before and throws nothing. If a transaction is active, the failed SubmitChanges has still not accepted changes, so the cancellation is still correct. A test should delete a type that other rows still reference and expect the exception. It should then insert a new type and check that this insert succeeds and that GetTipoAbortoOP still finds the first type. Today that second insert throws the same foreign-key error. A second test should force a failing Insertar and check that a later valid Insertar succeeds.

@@ -22,7 +22,17 @@
         public static void Insertar(TipoAborto TipoAborto)
         {
             BDController.BDOperaciones.TiposAbortos.InsertOnSubmit(TipoAborto);
-            BDController.BDOperaciones.SubmitChanges();
+            try
+            {
+                BDController.BDOperaciones.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Withdraws the pending insert so a failed save does not stay queued in the
+                // shared context and resurface on the next SubmitChanges.
+                BDController.BDOperaciones.TiposAbortos.DeleteOnSubmit(TipoAborto);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +50,17 @@
             // tracked by that same context.
             TipoAborto NTipoAborto = GetTipoAbortoOP(TipoAborto.Id);
             BDController.BDOperaciones.TiposAbortos.DeleteOnSubmit(NTipoAborto);
-            BDController.BDOperaciones.SubmitChanges();
+            try
+            {
+                BDController.BDOperaciones.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // InsertOnSubmit on an entity marked for deletion restores it, so a rejected
+                // delete (e.g. a row still referenced) is not retried by later saves.
+                BDController.BDOperaciones.TiposAbortos.InsertOnSubmit(NTipoAborto);
+                throw;
+            }
         }
 
         public static TipoAborto GetTipoAbortoOP(int id)
